A connection rename can be applied but not taken back. Once the command has run, the new name is on the connection entry and the command knows nothing about the name it replaced, so a caller that has to back out of a synchronisation must work out the old name and the right entry itself. Let a caller optionally supply the current name, also readable and changeable later, and then have the command put it back on the entry it renamed. The caller should learn whether a name was restored. Commands created and run as today must behave exactly as before.

The command holds an object model wrapper, a connection entry and a new name, and the effect of running it is a single assignment of ConnectionName to the entry's AccessName. That assignment overwrites whatever name was there. Nothing in the fields or in Execute keeps the earlier name, so after a run the command can only repeat the rename, never reverse it. For a step inside a synchronisation that is awkward: if a later step goes wrong, the connection keeps its new name and someone else has to know what it was called before.

Two facts are needed to go back: the old name and the entry that received the new one. The entry is the easy half, since Execute has it in hand. For the name, the tempting route is to read AccessName just before overwriting it. I hold back from that because this code only ever assigns AccessName; whether the wrapper also hands back the current name, and in the same form it accepts, still has to be checked. The party that decides on a rename probably knows the current name already, so I let it supply that name and keep the command free of a new assumption about the wrapper.

The supplied name has to be optional. DatabaseSync code creates the command with the object model, the entry and the new name, and that call must go on compiling and doing what it does. I therefore keep the three-argument constructor with its signature and have it pass null as the original name to a fuller constructor, which holds the assignments that exist today plus one more. A default parameter value would be shorter, but a separate constructor leaves the present one in place and gives the extra argument its own documentation. Null then means simply that the original name is not known.

The subtle part is that the command is mutable. ConnectionName is read through its property at the time of the run, and the connection entry can be replaced after construction too. If going back used whatever entry and original name the command holds at that later moment, a caller that reuses the command for a second connection could put the first connection's name on the second one. So Execute takes its own note of the entry it has just renamed and of the original name that applied at that moment, and Revert works only from that note. This costs two extra fields, which I consider cheap against restoring a name on the wrong connection.

Order matters in both methods. In Execute the note is taken after the assignment to AccessName, so a run that leaves early, or an assignment that throws, records nothing new and cannot make a rename look reversible when it never took place. In Revert the note is cleared after the old name has been assigned, so if that assignment throws, the caller can try again. Once it succeeds, a second call finds no entry and returns false instead of writing the name again.

Take an entry named "Sales" and a command built with the new name "Orders". Under the present lines, Execute sets AccessName to "Orders" and "Sales" is gone as far as the command is concerned. With "Sales" supplied as the original name, Execute still sets "Orders", then notes the entry and "Sales"; Revert sets AccessName back to "Sales" and returns true, and a further Revert returns false and assigns nothing. With the three-argument constructor and no original name set, Execute sets "Orders" just the same, and Revert returns false with the name left at "Orders".

Now reuse the command. After that first run, the caller points it at another entry and sets the original name to "Stock", but does not run it. Revert must still put "Sales" on the first entry, and it does, because the note was taken during the run. If the caller does run it again, the note moves to the second entry, and only that latest rename can be taken back. I accept one level: a command describes one rename, and a history would be more than the need calls for. Running twice on the same entry with different new names works too, since the original name stays "Sales" until the caller changes it.

I make Revert return a bool instead of throwing when there is nothing to restore. A caller backing out of several steps probably wants to call it without first asking which of them ran, yet it should be able to tell that a name was not restored. Revert stays on this class only: adding it to ISyncCommand would oblige every other command to implement it, which is a separate decision. The class summary also changes, because it speaks only of changing the name.

A test should pin down the round trip, the false result before any run, after a completed revert and without an original name, and the reuse case where the entry and original name change between the run and the revert. It should also check that the three-argument form still applies a ConnectionName set after construction. These tests need an entry whose AccessName can be observed; whether the wrapper type can be substituted for that is something I still have to check.

@@ -1,7 +1,7 @@
 namespace DataDictionaryTree.Database.Sync
 {
     /// <summary>
-    /// Allows a data dictionary connection name to be changed.
+    /// Allows a data dictionary connection name to be changed, and the original name to be put back afterwards.
     /// </summary>
     class SyncCommandRenameConnection : ISyncCommand
     {
@@ -17,6 +17,18 @@
         /// Stores the object model wrapper.
         /// </summary>
         DD.GUI.COblectModelWrapper om;
+        /// <summary>
+        /// Stores the connection name in use before the rename, or null if it is not known.
+        /// </summary>
+        string originalName;
+        /// <summary>
+        /// Stores the entry renamed by the last run, or null if there is nothing to revert.
+        /// </summary>
+        DD.GUI.BaseEntry renamedEntry;
+        /// <summary>
+        /// Stores the name to put back on the renamed entry.
+        /// </summary>
+        string revertName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SyncCommandRenameConnection" /> class.
@@ -25,9 +37,22 @@
         /// <param name="connectionEntry">The connection entry.</param>
         /// <param name="connectionName">Name of the connection.</param>
         public SyncCommandRenameConnection(DD.GUI.COblectModelWrapper om, DD.GUI.BaseEntry connectionEntry, string connectionName)
+            : this(om, connectionEntry, connectionName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SyncCommandRenameConnection" /> class that can be reverted.
+        /// </summary>
+        /// <param name="om">The object model wrapper.</param>
+        /// <param name="connectionEntry">The connection entry.</param>
+        /// <param name="connectionName">Name of the connection.</param>
+        /// <param name="originalName">Name of the connection before the rename, or null if it is not known.</param>
+        public SyncCommandRenameConnection(DD.GUI.COblectModelWrapper om, DD.GUI.BaseEntry connectionEntry, string connectionName, string originalName)
         {
             this.connectionEntry = connectionEntry;
             this.connectionName = connectionName;
+            this.originalName = originalName;
             this.om = om;
         }
 
@@ -47,6 +72,25 @@
             set
             {
                 connectionName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the connection name in use before the rename.
+        /// </summary>
+        /// <value>
+        /// The original connection name, or null if it is not known.
+        /// </value>
+        public string OriginalName
+        {
+            get
+            {
+                return originalName;
+            }
+
+            set
+            {
+                originalName = value;
             }
         }
 
@@ -80,6 +124,26 @@
 
             // Uses the property, so a ConnectionName set after construction is the one applied.
             connectionEntry.AccessName = ConnectionName;
+
+            // Noted here, so properties set after this run do not change what Revert puts back.
+            renamedEntry = connectionEntry;
+            revertName = OriginalName;
+        }
+
+        /// <summary>
+        /// Puts the original name back on the connection entry that was renamed last.
+        /// </summary>
+        /// <returns>True if a name was put back, false if nothing was renamed or the original name is not known.</returns>
+        public bool Revert()
+        {
+            if ((null == renamedEntry) || (null == revertName))
+            {
+                return false;
+            }
+
+            renamedEntry.AccessName = revertName;
+            renamedEntry = null;
+            return true;
         }
     }
 }
